When the router answers GetWANAccessMode or GetalvoZoDeviceState successfully but without the requested value, the caller gets a client-exception result and also loses the response object it passed by ref: it is swapped for an empty one. The result text only complains about an index.

A failed read should leave the caller's object alone, and the text should say which action lacked which value. The actions should also stop depending on separately filled name and value lists staying aligned by hand, because one slip would send the SIM PIN as the access mode. What goes to the device must not change.

The two read actions share one shape. Each builds four StringCollections, asks for a single output name, calls the proxy, and on ACTIONRESULT_OK assigns a new response to the ref parameter before reading strcollOutputValues[0]. The order of those last two steps is the fault. If the value list is empty, the indexer throws after the caller's variable has already been overwritten.

The comment in GetWANAccessMode admits this: the caller sees a new, empty response together with a client-exception result. The summary above the method says something else, that the argument is replaced only when the result is ACTIONRESULT_OK. GetalvoZoDeviceState makes the same promise in its summary and breaks it the same way. I take the summaries as the contract, since that is what somebody calling these methods reads, and bring the code into line with them.

This matters because of how the ref is used. The agent code calls GetWANAccessMode with ref pWANAccessMode in two places, so a variable that already holds an earlier reading is a realistic thing to pass in. Callers are expected to check the result code, but one that keeps the last good mode for display or comparison after a failed refresh would find it wiped. Whether the agent does exactly that still has to be checked; the contract is worth keeping either way.

Take a concrete case. The caller passes a response whose NewWANAccessMode is "DSL", and the proxy returns ACTIONRESULT_OK with no output values. Today pGetWANAccessMode becomes a fresh GetWANAccessModeResponse, reading index 0 throws, and the caller ends up with a client-exception result plus a response whose mode was never assigned. With the new order, the response is built in a local pResponse, the lookup throws before the ref is touched, and the caller still holds "DSL" beside the client-exception result.

The text of that result is the second weakness. An out-of-range index from a string collection tells whoever reads it nothing about the device. The names are known at that point, so the failure can say "The answer to GetWANAccessMode holds no value for NewWANAccessMode." It still travels as an exception turned into a client-exception result, which the header comment describes as the way every failure comes back, so the result code stays the same and only the text and exception type differ.

The third weakness is in SetWANAccessMode. It inserts two names at position 0 and then two values at position 0, and its own comment says the pairs stay aligned only because both lists are filled in the same order. Swap two of those statements and the SIM card PIN goes out under NewWANAccessMode. Nothing would fail locally, since both are strings. I want the name and its value to be given in one statement so that this mistake cannot be made.

All three problems come from each action handling the raw parallel lists itself, so I put the lists in one place: a private nested class, CActionCall, holding the action name and the four collections. AddArgument takes a name and a value together, AddOutput takes an output name, Invoke passes everything to the proxy, and GetOutput returns a value by output name. The proxy's interface is used as it stands, because other services probably share it and I have no reason to disturb them.

A smaller remedy would be to swap the two statements in each read action, so that the value is read before the ref is replaced. That cures the overwritten response but leaves the useless index message and the fragile pairing. A dictionary of arguments would also tie names to values, but it promises no order, and the proxy takes StringCollections in any case. Keeping the lists and hiding them behind paired methods gives the safety without conversion.

Order needs care. Inserting at 0 twice leaves the lists as NewSIMCardPIN then NewWANAccessMode, and the device may be sensitive to that. Since AddArgument appends, the PIN has to be added first. With a PIN of "0000" and a mode of "DSL", the present statements give the names NewSIMCardPIN, NewWANAccessMode and the values "0000", "DSL"; the new calls give exactly the same two lists. A comment at that spot records that the sequence of the calls is what the proxy receives.

GetOutput finds the position of the name in the output names and reads the value at the same position. That relies on the proxy filling values in the order of the names and leaving the name list alone, which is probably so, as reading index 0 for the single requested name already leans on the first half of it. When the position is negative or not below the number of values, it throws. A value that is present but empty is still returned as it is, because an empty string from the device is an answer, and judging it is not this class's job.

The argument object is still read inside the try block of SetWANAccessMode. If a caller passes null, the failure on pSetWANAccessMode therefore still happens where the catch picks it up, and does not escape as an exception. That is why I do not move the whole try and catch into a shared invoker that receives finished arguments: evaluating them at the call site, outside the try, would quietly break the rule that nothing is thrown from an action.

Access to the proxy and the two stored strings also holds up. CActionCall is nested in CX_WANDeviceConfig and takes the service instance as that type, so it may use the inherited members the actions use themselves. It is private and created afresh for each call, so no lists are carried from one call to the next. The public signatures keep their names and parameters, and existing calls compile as before.

The comments have to follow. The header says every action packs names and values into parallel StringCollections, which is no longer how an action reads, so it should describe the call object instead. The two summaries become true, and I extend them to say that an answer without the value counts as a failure and leaves the argument alone. The remark in GetWANAccessMode about the caller seeing an empty response has to go, since that can no longer happen.

A test with a stand-in proxy should pin down four things. An OK answer with one value replaces the ref and carries that value. An OK answer with no values returns the client-exception code, keeps the very same object in the ref, and names both the action and the output in its text, for each of the two reads. A result other than OK comes back as the proxy gave it, with the ref untouched. And SetWANAccessMode hands over the PIN first and the mode second, each beside its own name, with no outputs requested.

@@ -1,7 +1,8 @@
 /*
  * Wraps three SOAP actions of one device service, reading a WAN access mode, setting it together
- * with a SIM card PIN, and reading a mobile device state. Every action packs its argument and
- * output names and values into parallel StringCollections and sends them through the shared proxy,
+ * with a SIM card PIN, and reading a mobile device state. Every action describes itself in a
+ * CActionCall, which keeps each argument name with its value and finds each returned value by its
+ * output name. The call goes through the shared proxy,
  * using the control URL and service type stored by the constructor. Exceptions never leave an
  * action: they come back as a client-exception result carrying the exception text, so callers
  * check the result code instead of catching.
@@ -42,12 +43,65 @@
 			}
 		}
 
+		/// <summary>
+		/// One call of a SOAP action. It owns the parallel lists the proxy works on, so that an
+		/// action gives an argument as one name and value pair and reads an answer by its name.
+		/// </summary>
+		private sealed class CActionCall
+		{
+			private readonly String pstrActionName;
+
+			private readonly StringCollection strcollArgumentNames=new StringCollection();
+			private readonly StringCollection strcollArgumentValues=new StringCollection();
+			private readonly StringCollection strcollOutputNames=new StringCollection();
+			private readonly StringCollection strcollOutputValues=new StringCollection();
+
+			public CActionCall(String pstrActionName)
+			{
+				this.pstrActionName=pstrActionName;
+			}
+
+			/// <summary>
+			/// The proxy receives the arguments in the order in which they are added.
+			/// </summary>
+			public void AddArgument(String pstrName, String pstrValue)
+			{
+				strcollArgumentNames.Add(pstrName);
+				strcollArgumentValues.Add(pstrValue);
+			}
+
+			public void AddOutput(String pstrName)
+			{
+				strcollOutputNames.Add(pstrName);
+			}
+
+			public CTOTR64ActionResult Invoke(CX_WANDeviceConfig pService)
+			{
+				return pService.httpsoapproxy.InvokeSOAPMessage(pService.pstrControlURL, pService.pstrServiceType, pstrActionName, strcollArgumentNames, strcollArgumentValues, strcollOutputNames, strcollOutputValues);
+			}
+
+			/// <summary>
+			/// Throws when there is no value for the output, naming the action and the output.
+			/// </summary>
+			public String GetOutput(String pstrName)
+			{
+				int iIndex=strcollOutputNames.IndexOf(pstrName);
+				if (iIndex < 0 || iIndex >= strcollOutputValues.Count)
+				{
+					throw new InvalidOperationException("The answer to " + pstrActionName + " holds no value for " + pstrName + ".");
+				}
+
+				return strcollOutputValues[iIndex];
+			}
+		}
+
 		private void DisposeLocal()
 		{
 		}
 		/// <summary>
-		/// The ref argument is replaced only when the result is ACTIONRESULT_OK, and is otherwise
-		/// left as the caller passed it.
+		/// The ref argument is replaced only when the result is ACTIONRESULT_OK. An answer without
+		/// the access mode comes back as a client-exception result and, like any other failure,
+		/// leaves the argument as the caller passed it.
 		/// </summary>
 		public CTOTR64ActionResult GetWANAccessMode(ref GetWANAccessModeResponse pGetWANAccessMode)
 		{
@@ -55,28 +109,18 @@
 
 			try 
 			{
-				StringCollection strcollArgumentNames=new StringCollection();
-				StringCollection strcollArgumentValues=new StringCollection();
-
-
-				StringCollection strcollOutputNames=new StringCollection();
-				StringCollection strcollOutputValues=new StringCollection();
-
-				// The single output name asks the proxy for one value, which is then read at index
-				// 0.
-				strcollOutputNames.Insert(0, "NewWANAccessMode");
-
-
-
-				eResult= httpsoapproxy.InvokeSOAPMessage(pstrControlURL, pstrServiceType, "GetWANAccessMode", strcollArgumentNames, strcollArgumentValues, strcollOutputNames, strcollOutputValues);
+				CActionCall pCall=new CActionCall("GetWANAccessMode");
+				pCall.AddOutput("NewWANAccessMode");
+
+				eResult=pCall.Invoke(this);
 				if (CTOTR64ActionResult.E_ACTIONRESULT.ACTIONRESULT_OK == eResult.eResult)
 				{
-					// The ref is replaced before index 0 is read, so an empty value list makes the
-					// caller see a new, empty response together with a client-exception result.
-					pGetWANAccessMode=new GetWANAccessModeResponse();
-
-
-					pGetWANAccessMode.NewWANAccessMode=strcollOutputValues[0];
+					// The response is filled before the ref is replaced, so a missing value leaves
+					// the caller's object alone.
+					GetWANAccessModeResponse pResponse=new GetWANAccessModeResponse();
+					pResponse.NewWANAccessMode=pCall.GetOutput("NewWANAccessMode");
+
+					pGetWANAccessMode=pResponse;
 
 
 				}
@@ -102,25 +146,14 @@
 
 			try 
 			{
-				StringCollection strcollArgumentNames=new StringCollection();
-				StringCollection strcollArgumentValues=new StringCollection();
-
-				// Insert at 0 puts each new item first, so names end up as NewSIMCardPIN then
-				// NewWANAccessMode, and values as PIN then mode; the pairs stay aligned only
-				// because both lists are filled in the same order.
-				strcollArgumentNames.Insert(0, "NewWANAccessMode");
-				strcollArgumentNames.Insert(0, "NewSIMCardPIN");
-				strcollArgumentValues.Insert(0, pSetWANAccessMode.NewWANAccessMode);
-				strcollArgumentValues.Insert(0, pSetWANAccessMode.NewSIMCardPIN);		
-		
-
-				StringCollection strcollOutputNames=new StringCollection();
-				StringCollection strcollOutputValues=new StringCollection();
-
-
+				CActionCall pCall=new CActionCall("SetWANAccessMode");
+
+				// The proxy receives the arguments in the order of these calls, PIN then mode.
+				pCall.AddArgument("NewSIMCardPIN", pSetWANAccessMode.NewSIMCardPIN);
+				pCall.AddArgument("NewWANAccessMode", pSetWANAccessMode.NewWANAccessMode);
 
 				// No outputs are requested, so the proxy's result is returned unchanged.
-				eResult= httpsoapproxy.InvokeSOAPMessage(pstrControlURL, pstrServiceType, "SetWANAccessMode", strcollArgumentNames, strcollArgumentValues, strcollOutputNames, strcollOutputValues);
+				eResult=pCall.Invoke(this);
 			}
 			catch (Exception e)
 			{
@@ -136,8 +169,9 @@
 
 
 		/// <summary>
-		/// pGetalvoZoDeviceState is replaced only on ACTIONRESULT_OK and is otherwise left
-		/// unchanged.
+		/// pGetalvoZoDeviceState is replaced only on ACTIONRESULT_OK. An answer without the device
+		/// state comes back as a client-exception result and, like any other failure, leaves the
+		/// argument unchanged.
 		/// </summary>
 		public CTOTR64ActionResult GetalvoZoDeviceState(ref GetalvoZoDeviceStateResponse pGetalvoZoDeviceState)
 		{
@@ -145,24 +179,17 @@
 
 			try 
 			{
-				StringCollection strcollArgumentNames=new StringCollection();
-				StringCollection strcollArgumentValues=new StringCollection();
-
-
-				StringCollection strcollOutputNames=new StringCollection();
-				StringCollection strcollOutputValues=new StringCollection();
-
-				strcollOutputNames.Insert(0, "NewMobileDeviceState");
-
-
-
-				eResult= httpsoapproxy.InvokeSOAPMessage(pstrControlURL, pstrServiceType, "GetalvoZoDeviceState", strcollArgumentNames, strcollArgumentValues, strcollOutputNames, strcollOutputValues);
+				CActionCall pCall=new CActionCall("GetalvoZoDeviceState");
+				pCall.AddOutput("NewMobileDeviceState");
+
+				eResult=pCall.Invoke(this);
 				if (CTOTR64ActionResult.E_ACTIONRESULT.ACTIONRESULT_OK == eResult.eResult)
 				{
-					pGetalvoZoDeviceState=new GetalvoZoDeviceStateResponse();
-
-
-					pGetalvoZoDeviceState.strNewMobileDeviceState=strcollOutputValues[0];
+					// As in GetWANAccessMode, the ref is replaced only by a filled response.
+					GetalvoZoDeviceStateResponse pResponse=new GetalvoZoDeviceStateResponse();
+					pResponse.strNewMobileDeviceState=pCall.GetOutput("NewMobileDeviceState");
+
+					pGetalvoZoDeviceState=pResponse;
 
 
 				}
